Several sign-in tests confirm that a login, a password reset or a security answer is refused, but not that the refusal changed nothing. A server that stored the new password, registered the phone or opened a gate session while still answering with an error would pass most of them. We want the refusal cases, on the login screen and directly against the realm, to show that the player stays out, that the account keeps its password, and that a correct attempt afterwards still works. Every existing check has to stay.

The sign-in tests are good at reading answers and weaker at reading consequences. When a login is refused, they wait for a dialog or compare an error code and then go straight on to the correct attempt. A refusal has two halves, though: the player is told no, and nothing happens. The second half is mostly assumed, and it is the half that hurts if it goes wrong without anyone noticing.

The forgotten-password test shows the gap best. It sets the account's password to "secret123", types a wrong code with "newpass12" as the new password, and waits for "Wrong verification code". Then it types the right code and finally expects "newpass12" from PasswordOf. Suppose the server stored the new password first and only then noticed the wrong code. The dialog would still appear, the second try would still succeed, and the final comparison would still find "newpass12". The present lines pass on that broken server.

With a check right after the dialog, the same server gives "newpass12" where "secret123" is expected, and the test fails at the step that went wrong. I also want the end of that test to be about signing in, not only about a stored value. After the reset, a login to the realm with "secret123" has to answer ERR_PasswordWrong, and one with "newpass12" has to answer OK.

The screen tests have the same hole in another shape. After the wrong phone password, the test compares Scene with SceneType.Login at the very moment the dialog appears. A scene change takes frames, so a login wrongly let through could still be under way and the comparison would hold. The ban test already does this properly: it pumps ten frames, then compares the scene, then expects no gate session for the id. That is the pattern I want everywhere.

So I turn those three ban lines into a small helper, StaysOut, and let the ban test call it. It checks exactly what the ban test checks today, with the same ten frames. The part about the scene stands alone as StaysAtLogin, because the guest test has two refusals where there is no account id to ask about: the unticked terms and the failed Facebook login. The comment there already says the scene stays at Login, yet nothing in those lines compares it.

I considered building the check into Click or into the waits, so that every step would verify the scene. That would be wrong for the clicks that are meant to lead into the lobby, and it would hide what a test claims. An explicit call at each refusal reads better and fails on the line that matters.

The security question test gets the call after "Wrong answer". The auto login test gets it while MaintenanceState is still 1, before the state goes back to 0. There the task gives false at once, which says what the program reported, not whether a login set off in the background anyway. Pumping frames before the state changes is the only moment when that can be told apart from the legitimate login that follows.

At the realm level, the verify-code test already shows that a used code is refused for a reset. I add that the password is still "secret123" at that point. The lines after it make a new code and reset successfully, so a premature change would be covered up by the later one, just as in the forgotten-password test.

Sharpening those places isn't enough, because some refusals have no case that isolates them. Two screen cases are new. One has a phone login refused, closes the windows and lets a guest in, then checks that the refused account still has no gate session and still has its password. The other enters a wrong password on the ID form, expects to stay out, and then gets in with the right one. In the ID case I wait only for the error dialog to appear and don't compare its text, since the exact code for that path still has to be checked.

For the realm, a wrong password is tried both by phone account and by player id, because these are two login types and probably two paths in the server. For the ID path I only demand an error other than OK, for the same reason as on the screen. The stronger claims are that PasswordOf still gives "secret123" and that the right password returns the same id as before.

Security answers get a case with three wrong pairs: the first wrong, the second wrong, and both right words given to the wrong questions. Take "cat" and "rice" where the answers are "rex" and "rice". The verify call has to give State 1, phone-b has to go on getting Key 0, phone-a still has to get a key, and a reset with the same pair has to give State 1 and leave "secret123". With "rex" and "rice", both calls give State 0, phone-b gets its key and the password becomes "newpass12". Each pair uses its own account, so the order of the cases can't matter and no account collects many wrong tries.

Codes need two cases. In the first, a code held for one phone must not reset another phone's password, and the refused try must not use up either phone's code. Codes could coincide by chance, so the test asks again until the two differ; otherwise it would fail for no reason once in a while. In the second, a new phone offered a wrong code must stay unregistered: asking to find its password still gives ERR_AccountNotFound, and the right code then registers it with the password sent along with that code, not the earlier one.

All the new accounts get numbers of their own, because the tests share one server and an account left over from another test would carry its password along. The realm cases dispose their session at the end, as the existing ones do. The screen cases start from AtLoginScreen, which is what makes the class put the program back afterwards.

The cost is a few dozen more frames and a few dozen realm calls, which is small beside waits that already run for seconds. The assumption to watch is that the server treats a refused attempt as having no effect on the remembered device; if phone-b were remembered merely for asking, the new security case would say so, and that is a finding worth having. Nothing in the existing flows loses a check: the scene comparison after the wrong phone password and the two ban checks still run, only through the shared helper.

@@ -200,6 +200,28 @@
 			return (GButton)Find(window, name);
 		}
 
+		/// <summary>After a refusal the program is still at the login screen some frames later.</summary>
+		private static void StaysAtLogin()
+		{
+			// A login let through by mistake takes some frames to change the scene, so they are
+			// pumped before looking.
+			Player.Frames(10);
+			Assert.Equal(SceneType.Login, Scene);
+		}
+
+		/// <summary>A refused account: the program stays at login and the server has no gate session for the id.</summary>
+		private static void StaysOut(long id)
+		{
+			StaysAtLogin();
+			Assert.Null(server.GateSessionOf(id));
+		}
+
+		private static int ResetByCode(Session realm, string phone, string pwd, string code)
+		{
+			// Only the error is returned, read at once because responses come from a pool.
+			return Wait<R2C_Reset_Pwd>(realm.Call(new C2R_Reset_Pwd { Account = phone, Password = pwd, SignCode = code }, false)).Error;
+		}
+
 		private static void InLobbyAs(long id)
 		{
 			// Three sides must agree: the program is in the lobby, it holds user info for this id,
@@ -226,7 +248,8 @@
 			Type("PhoneLogin", "inputPassWordText", "wrongpass1");
 			Click("PhoneLogin", "sureButton");
 			Player.RunUntil(() => Shown("ErrorCodeDialog") == "Error 200103: Wrong account or password");
-			Assert.Equal(SceneType.Login, Scene);
+			StaysOut(id);
+			Assert.Equal("secret123", server.PasswordOf("62-" + phone));
 
 			Type("PhoneLogin", "inputPassWordText", "secret123");
 			Click("PhoneLogin", "sureButton");
@@ -250,11 +273,13 @@
 			Button("Login", "choseButton").selected = false;
 			Click("Login", "guestButton");
 			Assert.Contains("Please accept the terms of service first", Shown("Tip"));
+			StaysAtLogin();
 			Button("Login", "choseButton").selected = true;
 			Click("Login", "fackBookButton");
 			// With no user signed in to the third-party service, the login ends in a dialog and
 			// the scene stays at Login.
 			Player.RunUntil(() => Shown("Dialog") == "Facebook login failed");
+			StaysAtLogin();
 			FUIHelper.CloseAllWindows();
 
 			Click("Login", "guestButton");
@@ -328,6 +353,8 @@
 			Find("QuestionVerify", "Answer_2").asCom.GetChild("setText").text = "rex";
 			Click("QuestionVerify", "sureButton");
 			Player.RunUntil(() => Shown("Dialog") == "Wrong answer");
+			// The password was right, but the wrong answer alone keeps the player out.
+			StaysOut(id);
 			Type("QuestionVerify", "setText", "rex");
 			Click("QuestionVerify", "sureButton");
 			InLobbyAs(id);
@@ -353,10 +380,60 @@
 			Type("ForgotPassword", "surePassWordText", "newpass12");
 			Click("ForgotPassword", "findOverButton");
 			Player.RunUntil(() => Shown("ErrorCodeDialog") == "Wrong verification code");
+			// The new password went out with the wrong code and must not have been kept.
+			Assert.Equal("secret123", server.PasswordOf("62-81230012"));
 			Type("ForgotPassword", "inputverifyCodeText", code);
 			Click("ForgotPassword", "findOverButton");
 			Player.RunUntil(() => Shown("Tip")?.Contains("Password changed") == true);
 			Assert.Equal("newpass12", server.PasswordOf("62-81230012"));
+			// The realm goes by the new password from now on, and no longer by the old one.
+			Session realm = Realm();
+			Assert.Equal(GameServer.ERR_PasswordWrong, Login(realm, "62-81230012", "secret123", LoginSdkType.MOBILE).Error);
+			Assert.Equal(ErrorCode.OK, Login(realm, "62-81230012", "newpass12", LoginSdkType.MOBILE).Error);
+			realm.Dispose();
+		}
+
+		[Fact]
+		public void ARefusedPhoneLoginLeavesTheGuestAfterItAlone()
+		{
+			AtLoginScreen();
+			long refused = server.AccountIdOf("62-81230019");
+			server.SetPassword("62-81230019", "secret123");
+			Click("Login", "accountButton");
+			Type("PhoneLogin", "inputPhoneNumText", "81230019");
+			Type("PhoneLogin", "inputPassWordText", "wrongpass1");
+			Click("PhoneLogin", "sureButton");
+			Player.RunUntil(() => Shown("ErrorCodeDialog") == "Error 200103: Wrong account or password");
+			StaysOut(refused);
+			ETHotfix.Game.Scene.GetComponent<FUIErrorCodeDialogComponent>().Hide();
+			FUIHelper.CloseAllWindows();
+
+			// The guest gets in as the guest, and nothing of the refused account comes along.
+			Click("Login", "guestButton");
+			string guest = ETHotfix.Game.Scene.GetComponent<PlayerPrefsComponent>().Load<string>("GuestId", null);
+			InLobbyAs(server.AccountIdOf(guest + "_0"));
+			Assert.Null(server.GateSessionOf(refused));
+			Assert.Equal("secret123", server.PasswordOf("62-81230019"));
+		}
+
+		[Fact]
+		public void AnIdLoginWithAWrongPasswordStaysOutUntilTheRightOne()
+		{
+			AtLoginScreen();
+			// No security answers are set for this account, so only the password decides.
+			long id = server.AccountIdOf("62-81230030");
+			server.SetPassword("62-81230030", "secret123");
+			Click("Login", "idLoginButton");
+			Type("IDLogin", "inputIDNumText", id.ToString());
+			Type("IDLogin", "inputPassWordText", "wrongpass1");
+			Click("IDLogin", "sureButton");
+			Player.RunUntil(() => Shown("ErrorCodeDialog") != null);
+			StaysOut(id);
+			Assert.Equal("secret123", server.PasswordOf("62-81230030"));
+
+			Type("IDLogin", "inputPassWordText", "secret123");
+			Click("IDLogin", "sureButton");
+			InLobbyAs(id);
 		}
 
 		[Fact]
@@ -425,6 +502,7 @@
 
 			// A code is good once.
 			Assert.Equal(GameServer.ERR_VerifyCodeWrong, Wait<R2C_Reset_Pwd>(realm.Call(new C2R_Reset_Pwd { Account = phone, Password = "newpass12", SignCode = code }, false)).Error);
+			Assert.Equal("secret123", server.PasswordOf(phone));
 			code = server.NewVerifyCode(phone);
 			Assert.Equal(ErrorCode.OK, Wait<R2C_Reset_Pwd>(realm.Call(new C2R_Reset_Pwd { Account = phone, Password = "newpass12", SignCode = code }, false)).Error);
 			Assert.Equal(GameServer.ERR_PasswordWrong, Login(realm, phone, "secret123", LoginSdkType.MOBILE).Error);
@@ -471,6 +549,106 @@
 			realm.Dispose();
 		}
 
+		[Theory]
+		[InlineData("62-81230031", false)]
+		[InlineData("62-81230032", true)]
+		public void AWrongPasswordLeavesTheAccountAsItWas(string account, bool byId)
+		{
+			Session realm = Realm();
+			long id = Login(realm, account, "secret123", LoginSdkType.MOBILE).AccountId;
+			// The same account is named by its phone or by its player id.
+			string name = byId ? id.ToString() : account;
+			LoginSdkType type = byId ? LoginSdkType.IDLOGIN : LoginSdkType.MOBILE;
+			Assert.NotEqual(ErrorCode.OK, Login(realm, name, "other1234", type).Error);
+			Assert.Equal("secret123", server.PasswordOf(account));
+			Assert.Equal(id, Login(realm, name, "secret123", type).AccountId);
+			realm.Dispose();
+		}
+
+		/// <summary>
+		/// The first answer wrong, the second wrong, and both right words given to the wrong
+		/// questions. Each case has an account of its own.
+		/// </summary>
+		[Theory]
+		[InlineData("62-81230033", "cat", "rice")]
+		[InlineData("62-81230034", "rex", "bread")]
+		[InlineData("62-81230035", "rice", "rex")]
+		public void AWrongSecurityAnswerKeepsTheNewDeviceOutAndThePassword(string account, string info1, string info2)
+		{
+			Session realm = Realm();
+			long id = Login(realm, account, "secret123", LoginSdkType.MOBILE, "", "phone-a").AccountId;
+			SocialPlayer player = server.SocialOf(id);
+			player.VerifyAnswers[1] = "rex";
+			player.VerifyAnswers[2] = "rice";
+			player.VerifyAnswers[3] = "bali";
+
+			Assert.Equal(0, Login(realm, account, "secret123", LoginSdkType.MOBILE, "", "phone-b").Key);
+			C2R_Login_Verify answers = new C2R_Login_Verify { AccountId = id, Type1 = 1, Info1 = info1, Type2 = 2, Info2 = info2, DeviceId = "phone-b" };
+			Assert.Equal(1, Wait<R2C_Login_Verify>(realm.Call(answers, false)).State);
+			// phone-b is still asked, and phone-a is still the device the account knows.
+			Assert.Equal(0, Login(realm, account, "secret123", LoginSdkType.MOBILE, "", "phone-b").Key);
+			Assert.NotEqual(0, Login(realm, account, "secret123", LoginSdkType.MOBILE, "", "phone-a").Key);
+
+			// The same answers don't reset the password either.
+			C2R_Reset_Pwd_ID reset = new C2R_Reset_Pwd_ID { AccountId = id, Type1 = 1, Info1 = info1, Type2 = 2, Info2 = info2, Pwd = "newpass12" };
+			Assert.Equal(1, Wait<R2C_Reset_Pwd_ID>(realm.Call(reset, false)).State);
+			Assert.Equal("secret123", server.PasswordOf(account));
+
+			// The refusals don't stand in the way of the right answers.
+			answers.Info1 = "rex";
+			answers.Info2 = "rice";
+			Assert.Equal(0, Wait<R2C_Login_Verify>(realm.Call(answers, false)).State);
+			Assert.NotEqual(0, Login(realm, account, "secret123", LoginSdkType.MOBILE, "", "phone-b").Key);
+			reset.Info1 = "rex";
+			reset.Info2 = "rice";
+			Assert.Equal(0, Wait<R2C_Reset_Pwd_ID>(realm.Call(reset, false)).State);
+			Assert.Equal("newpass12", server.PasswordOf(account));
+			realm.Dispose();
+		}
+
+		[Fact]
+		public void AVerifyCodeIsGoodOnlyForItsOwnPhone()
+		{
+			Session realm = Realm();
+			const string phone = "62-81230036";
+			const string other = "62-81230037";
+			Assert.Equal(ErrorCode.OK, Login(realm, phone, "secret123", LoginSdkType.MOBILE).Error);
+			Assert.Equal(ErrorCode.OK, Login(realm, other, "secret456", LoginSdkType.MOBILE).Error);
+			string code = server.NewVerifyCode(phone);
+			string otherCode = server.NewVerifyCode(other);
+			// Two codes can be the same by chance, which would make the exchange below a right one.
+			while (otherCode == code)
+			{
+				otherCode = server.NewVerifyCode(other);
+			}
+
+			Assert.Equal(GameServer.ERR_VerifyCodeWrong, ResetByCode(realm, other, "newpass12", code));
+			Assert.Equal("secret456", server.PasswordOf(other));
+			Assert.Equal("secret123", server.PasswordOf(phone));
+			// The refused try used up neither code.
+			Assert.Equal(ErrorCode.OK, ResetByCode(realm, phone, "newpass12", code));
+			Assert.Equal(ErrorCode.OK, ResetByCode(realm, other, "newpass34", otherCode));
+			Assert.Equal("newpass12", server.PasswordOf(phone));
+			Assert.Equal("newpass34", server.PasswordOf(other));
+			realm.Dispose();
+		}
+
+		[Fact]
+		public void AWrongVerifyCodeLeavesANewPhoneUnregistered()
+		{
+			Session realm = Realm();
+			const string phone = "62-81230038";
+			Assert.Equal(ErrorCode.OK, Wait<R2C_Phone_Sign>(realm.Call(new C2R_Phone_Sign { PhoneNum = phone, Type = 1 }, false)).Error);
+			string code = server.NewVerifyCode(phone);
+			Assert.Equal(GameServer.ERR_VerifyCodeWrong, Login(realm, phone, "secret123", LoginSdkType.MOBILE, code == "000000" ? "111111" : "000000").Error);
+			// There is still no account whose password could be found.
+			Assert.Equal(GameServer.ERR_AccountNotFound, Wait<R2C_Phone_Sign>(realm.Call(new C2R_Phone_Sign { PhoneNum = phone, Type = 3 }, false)).Error);
+			// The password kept is the one sent with the right code, not the one refused before.
+			Assert.Equal(ErrorCode.OK, Login(realm, phone, "newpass12", LoginSdkType.MOBILE, code).Error);
+			Assert.Equal("newpass12", server.PasswordOf(phone));
+			realm.Dispose();
+		}
+
 		[Fact]
 		public void TheErrorCodeDialogShowsTheCodesTextOrTheCodeAlone()
 		{
@@ -507,6 +685,9 @@
 				web.MaintenanceState = 1;
 				sdk.AutoLogin();
 				Assert.False(LoginHelper.AutoLoginTcs.Task.GetResult());
+
+				// No login goes on behind the refusal while maintenance lasts.
+				StaysOut(server.AccountIdOf("62-81230015"));
 
 				web.MaintenanceState = 0;
 				sdk.AutoLogin();
@@ -571,9 +752,7 @@
 			Click("AccountBanned", "sureButton");
 			// After the notice is confirmed, the program stays at Login and the server keeps no
 			// gate session for the account.
-			Player.Frames(10);
-			Assert.Equal(SceneType.Login, Scene);
-			Assert.Null(server.GateSessionOf(id));
+			StaysOut(id);
 		}
 
 		[Fact]
